When an EngineRuntime fails to start, for example because the library cannot be loaded or one of its constructors faults, the exception leaves the constructor while the guest created a moment earlier stays undisposed. The caller never receives an instance, so nobody can release it, and every failed attempt leaves another guest behind.

A failed start should release what it has acquired, whichever startup step went wrong. The caller must still see the exception that caused the failure, even if releasing the guest also fails. A successful start should behave as it does today.

The constructor of EngineRuntime does a lot of work that can fail. It creates the Guest, builds the Libc on top of it, loads the library, installs intercepts if they are wanted, flushes the decoded blocks and finally runs the init array. The Guest is disposable, and the only thing that ever disposes it here is Dispose, which forwards to G.Dispose. That arrangement holds only if construction succeeds.

In C#, when a constructor throws, the new expression yields nothing. The assignment on the caller's side does not happen, a using statement has no resource to close, and Dispose cannot be called on an object nobody holds. So any exception after the line that creates G leaves a guest that only the garbage collector knows about. Whether Guest has a finalizer of its own still has to be checked, but even if it does, memory set aside for an emulated address space should not wait for that.

The callers confirm that they cannot help. ManagedAiHelper assigns rt from the constructor and elsewhere calls rt?.Dispose() inside a try that swallows exceptions. If construction throws, that assignment never takes place, so the cleanup finds no new runtime to dispose. The using declaration in the libc tests has the same blind spot. The responsibility can only sit in the constructor itself.

Take a library for which G.Load throws. Under the present lines G is already assigned, the exception goes straight out, and G.Dispose is called zero times. If the caller retries three times with the same bytes, three guests have been created and none disposed. With the new lines each attempt enters the catch, disposes its own guest once and rethrows, so three attempts create three and dispose three, and the caller still gets the exception that G.Load raised.

The second case is a failure at the very end: loading works, the intercepts go in, and then a constructor in the init array faults inside G.RunInitArray. Today that leaves the most expensive kind of leftover, a guest with a fully loaded library in it. This step runs arbitrary guest code, so it is probably the likeliest one to fail. It has to be covered by the same protection as loading, which is why the guarded region runs from the creation of Libc through the assignment of Constructors and does not wrap G.Load alone.

The creation of the Guest stays outside the guarded region. If that expression throws, G has not been assigned and there is nothing this class could dispose; cleaning up a half-built Guest is that class's own business. Starting the try immediately after it also means the catch can rely on G being set, so no null check is needed there.

Releasing the guest can itself go wrong. The swallowing try in ManagedAiHelper suggests that someone already expects Dispose to throw now and then, and a guest that stopped halfway through loading is a less ordinary state than a finished one. If G.Dispose threw inside a plain catch, its exception would replace the one that explains why the start failed. Say G.Load throws exception A and the disposal then throws exception B: without protection the caller would see B, which tells him nothing useful. I therefore put the disposal into a small private method that swallows its own failure, and the constructor then rethrows with a bare throw, so A arrives with its type, message and stack trace intact.

I considered sending that secondary failure to Log. Log is a delegate handed in by the caller, though, and it could throw as well, which would bring back the masking I want to avoid. Keeping quiet about the lesser problem while the real one is on its way to the caller seems the better trade. The public Dispose does not get this leniency: on a running runtime a disposal failure is the primary error and should go on reaching whoever called it.

Another route would be to move loading into a separate method that callers invoke after construction, so that they always hold something to dispose. That would change how every caller creates a runtime and would let a half-started one circulate. A finalizer on EngineRuntime would make the release late and would run it on a thread the guest may not expect. Catching inside the constructor keeps the signature and the one-step creation exactly as they are.

For a successful start nothing should be noticeable. The steps inside the guarded region keep their order: Libc, load, intercepts, cache flush, init array. The readonly Libc field is still assigned in the constructor body, which the language allows inside a try block. The intercepts flag still only decides whether the hooks and the flush happen, and Constructors still receives the count from the init array. The comments on the class and on the constructor should spell out who releases the guest, because that is the part a reader would otherwise have to work out.

A test should pin down that a failing start surfaces its own exception and not one from cleanup, ideally once with a library that fails to load and once with one whose constructor faults, with intercepts both on and off. Observing the disposal directly probably needs some way to look at the guest's state, and I would have to check what Guest offers for that. It also has to be checked that G.Dispose copes with a guest whose load stopped early; should it throw there, the caller still gets the right exception. The existing assertion that Constructors equals 1 for the test library guards the ordinary path.

@@ -9,6 +9,8 @@
 /// A lump of machine code loaded, relocated and ready to call into. The end product of that pipeline is plain functions
 /// and addresses with ordinary MANAGED signatures — no PInvoke, no marshalling rules — so whatever consumes them never
 /// needs to know about emulation.
+/// The runtime owns its <see cref="Guest"/>: <see cref="Dispose"/> releases it once the runtime is up, and the
+/// constructor releases it itself when startup fails.
 /// </summary>
 public sealed class EngineRuntime : IDisposable
 {
@@ -20,27 +22,50 @@
     /// <summary>
     /// Order matters: load and relocate first, then hook, then run constructors, so constructors
     /// already see the hooked exports.
+    /// If any of these steps throws, the guest is released before the exception leaves: the caller
+    /// never gets an instance it could dispose. The exception that reaches the caller is always the
+    /// one that stopped the startup.
     /// </summary>
     public EngineRuntime(byte[] library, Action<string> log = null, bool bionicLibm = true, bool intercepts = true)
     {
         Log = log ?? (_ => { });
         G = new Guest(library) { Log = Log };
-        Libc = new Libc(G, bionicLibm, Log);
-        G.Load(Libc.Resolve);
-        if (intercepts)
+        // From here on G exists, so every way out other than success has to release it.
+        try
         {
-            // Exports that have a managed implementation run that instead of the guest code; only exports the library
-            // actually has are hooked.
-            foreach (var kv in InterceptTable.ByExport)
-                if (G.Img.Exports.TryGetValue(kv.Key, out uint off)) G.Cpu.AddIntercept(Layout.LibBase + off, kv.Value);
-            // Hooks go in after loading, so blocks already decoded must be flushed for the
-            // intercepts to take effect.
-            G.Cpu.FlushCache(); // the library is already loaded and relocated, so invalidate its cached blocks
+            Libc = new Libc(G, bionicLibm, Log);
+            G.Load(Libc.Resolve);
+            if (intercepts)
+            {
+                // Exports that have a managed implementation run that instead of the guest code; only exports the library
+                // actually has are hooked.
+                foreach (var kv in InterceptTable.ByExport)
+                    if (G.Img.Exports.TryGetValue(kv.Key, out uint off)) G.Cpu.AddIntercept(Layout.LibBase + off, kv.Value);
+                // Hooks go in after loading, so blocks already decoded must be flushed for the
+                // intercepts to take effect.
+                G.Cpu.FlushCache(); // the library is already loaded and relocated, so invalidate its cached blocks
+            }
+            Constructors = G.RunInitArray();
         }
-        Constructors = G.RunInitArray();
+        catch
+        {
+            ReleaseFailedStart();
+            throw;
+        }
     }
 
     public void Dispose() => G.Dispose();
+
+    /// <summary>
+    /// Releases the guest of a runtime whose constructor is about to throw. A guest that stopped
+    /// halfway may fail to dispose too; that must not replace the exception that explains the failed
+    /// start, so it is dropped here. <see cref="Dispose"/> itself still reports such failures.
+    /// </summary>
+    void ReleaseFailedStart()
+    {
+        try { G.Dispose(); }
+        catch (Exception) { } // the startup exception is the one worth reporting
+    }
 
     readonly Dictionary<string, uint> exports = new();
 
